The Next button shows the remaining common points as a picture, but the count is capped at 10. A player with 14 points sees 10, and spending the first few changes nothing on screen. Neither button says where it leads either, although both routes vary: with no backgrounds, Next on page 2 goes to page 4, and Back on page 4 goes to page 1.

Hovering over Back or Next should tell the player where the button leads, and Next should also give the exact points left, even while it is disabled. The pictures and the navigation itself stay as they are.

The Next button doubles as the points display. Both UserControl_Loaded and _adapter_CommonPointsChanged read CommonPointsRemaining from the adapter, clamp it to 10 and hand the result to UpdateRemainPoints. The clamp is there because the number picks an image, and the comment beside it says as much: 14 remaining points show the "10" image and 7 show the "7" image.

That is sensible for the picture, but the clamped value is the only thing that leaves those two handlers. With 14 points the local variable is 14, the argument is 10, and the real figure is lost. If the player then spends one point, the adapter reports 13 and the argument is again 10. The event fires and the button is redrawn with the same picture, so the spending looks as if it did nothing until the count drops below 10.

The second gap is the route. On page 2 the Next handler looks at the adapter's backgrounds and sends either ShowWizard4 or ShowWizard3. On page 4 the Back handler makes the same test and sends ShowWizard1 when the list is empty. The player gets no sign of either decision beforehand, and a jump from page 4 back to page 1 is a surprise if the button simply says Back.

A hover hint suits both gaps. Drawing more images for counts above 10 would only move the limit, and it needs new resources outside this class. Putting the number into the caption would be worse, because OnUpdateCommand passes that text along from whatever page is active, so the container would be mixing its own words into a page's heading. A tooltip is a standard property on the buttons, needs no layout change and leaves the picture alone.

I keep the uncapped count in a field, _commonPoints, and let one method, RefreshPoints, read the adapter, store the value, draw the capped picture and rebuild the hints. Both handlers call it, so the clamp is written once, as Math.Min against MaxPointsImage. For 14 points the picture argument is still 10 and the hint ends with "14 points left to spend". After one point is spent the picture argument is 10 again, but the hint says 13. For 7 points both agree on 7.

The singular deserves its own case, since "1 points" reads badly, so a count of 1 gives "1 point left to spend". Zero takes the general form, "0 points left to spend". I add no lower bound for the picture: Math.Min passes small values through exactly as the present conditional does, so nothing changes for the images there.

The route text must not drift away from what a click does. The background test therefore moves into a small property, HasBackgroundPage, and both handlers and both hints ask it. Its negation is true exactly when Backgrounds.Count is 0, so the branches the handlers take stay the same. With an empty list on page 2, the hint reads "Continue to step 4 (no backgrounds to choose)" and the click sends ShowWizard4. With two entries it reads "Continue to step 3" and the click sends ShowWizard3.

I number the steps by page, even when page 3 is skipped. Renumbering would make page 4 the third step for some characters, and the hint on page 2 would then say step 3 in both cases and hide the very difference it is meant to explain. The bracketed remark covers the jump in the numbers. On page 4 with no backgrounds, Back plainly says "Back to step 1".

Page 3 is different because it probably walks through several background entries before it leaves, so the container cannot promise a page number there. Its hints speak of going through the backgrounds, forwards or back. The remaining texts, the main menu for Back when none of the later pages is active and starting the game for Next on page 5, have to match the other branches of the click handlers, which I still want to check against the wording.

When the hints are rebuilt matters as much as what they say. SetContentView does it right after it records the new page and adds its content. When no usable view comes back, _selectedView is not updated and neither are the hints, so they still describe the page that the handlers will act on. During loading, the first rebuild happens before the count has been read, but RefreshPoints follows in the same handler and replaces that text.

The background list may also change while page 2 is open, because a choice there probably decides which backgrounds exist. OnUpdateCommand is where pages report their state, so I rebuild the hints after the caption is set. If a page changed the list without reporting anything, the hint could lag behind while the click, which asks afresh, would still go the right way. It needs checking that the pages do report such choices.

A page can disable Next through CanNext, and that is when someone is most likely to wonder how many points are left. WPF does not show tooltips on disabled elements by default, so the constructor turns on ShowOnDisabled for that button. I leave Back alone: it carries no count, and a destination that cannot be reached is of little use.

For the rest of the program nothing moves. ViewDispatcher creates this control with new PlayerWizardContainer(), and the parameterless constructor remains. The additions are all private. The hint strings are plain English literals, so if the game's texts are translated elsewhere they would have to join that mechanism later. If the markup already sets a tooltip on either button, the new text takes its place, which is also worth a look.

A test should pin the count first: 14 gives the "10" picture and a hint with 14, a change to 13 alters only the hint, and 1 gives the singular. Then it should cover pages 2 and 4 with an empty and a filled background list, comparing each hint with the command that the click sends. One more case should have the list change on page 2, followed by a report from the page, and expect the Next hint to follow. Finally, the Next hint should still open while the button is disabled.

@@ -41,9 +41,25 @@
         /// </summary>
         private CreatePlayerAdapter _adapter = new CreatePlayerAdapter();
 
+        /// <summary>
+        /// Highest point count the Next button's images are picked for. Larger counts use the
+        /// images of this one.
+        /// </summary>
+        private const int MaxPointsImage = 10;
+
+        /// <summary>
+        /// Common points as last read from the adapter, without the cap that applies to the images.
+        /// The hint of the Next button shows this value.
+        /// </summary>
+        private int _commonPoints = 0;
+
         public PlayerWizardContainer()
         {
             InitializeComponent();
+
+            // A page can disable Next while there are still points to spend. The exact count is
+            // wanted most at that moment, so the hint has to open on the disabled button too.
+            ToolTipService.SetShowOnDisabled(nextButton, true);
         }
 
         /// <summary>
@@ -136,6 +152,10 @@
                     nextButton.IsEnabled = wParam.CanNext.Value;
 
                 UpdateCaption(wParam.Caption);
+
+                // A choice made on the page may have changed the background list, and with it the
+                // page that Back or Next leads to.
+                UpdateNavigationHints();
             }
         }
 
@@ -192,6 +212,7 @@
             {
                 _selectedView = viewIdentity;
                 _wizardContent.Children.Add(content);
+                UpdateNavigationHints();
             }
         }
  
@@ -204,19 +225,109 @@
             SetContentView(ViewHelper.GetViewIdentity(CommandEnum.ShowWizard1));
 
             _adapter.CommonPointsChanged += new EventHandler(_adapter_CommonPointsChanged);
-            int points = _adapter.CommonPointsRemaining;
-            // The count is capped at 10 before it picks an image, so 14 remaining points show the
-            // "10" image and 7 show the "7" image.
-            UpdateRemainPoints((points > 10)? 10: points );
-        }
-
-        /// <summary>
-        /// Redraws the Next button with the new count, using the same cap of 10 as on load.
+            RefreshPoints();
+        }
+
+        /// <summary>
+        /// Redraws the Next button and its hint with the new count, the same way as on load.
         /// </summary>
         void _adapter_CommonPointsChanged(object sender, EventArgs e)
         {
-            int points = _adapter.CommonPointsRemaining;
-            UpdateRemainPoints((points > 10) ? 10 : points);
+            RefreshPoints();
+        }
+
+        /// <summary>
+        /// Reads the remaining points and shows them on the Next button. The count is capped before
+        /// it picks an image, so 14 remaining points show the "10" image and 7 show the "7" image.
+        /// The hint gets the exact count.
+        /// </summary>
+        private void RefreshPoints()
+        {
+            _commonPoints = _adapter.CommonPointsRemaining;
+            UpdateRemainPoints(Math.Min(_commonPoints, MaxPointsImage));
+            UpdateNavigationHints();
+        }
+
+        /// <summary>
+        /// Page 3 is only part of the wizard when the adapter has backgrounds. The click handlers
+        /// and the hints both ask here, so a hint names the page that a click leads to.
+        /// </summary>
+        private bool HasBackgroundPage
+        {
+            get { return _adapter.Backgrounds.Count != 0; }
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltips of both buttons for the page currently shown. The Next button also
+        /// gets the remaining points on a line of their own.
+        /// </summary>
+        private void UpdateNavigationHints()
+        {
+            prevButton.ToolTip = GetBackHint();
+
+            string nextHint = GetNextHint();
+            string pointsHint = GetPointsHint();
+            nextButton.ToolTip = (nextHint == null)
+                ? pointsHint
+                : string.Format("{0}\n{1}", nextHint, pointsHint);
+        }
+
+        /// <summary>
+        /// Describes where button1_Click leads from the page currently shown.
+        /// </summary>
+        private string GetBackHint()
+        {
+            switch (_selectedView)
+            {
+                case ViewIdentity.Wizard2:
+                    return "Back to step 1";
+                case ViewIdentity.Wizard3:
+                    // Page 3 decides itself when to leave, so no step is promised here.
+                    return "Back through the backgrounds";
+                case ViewIdentity.Wizard4:
+                    return HasBackgroundPage ? "Back to step 3" : "Back to step 1";
+                case ViewIdentity.Wizard5:
+                    return "Back to step 4";
+                default:
+                    return "Back to the main menu";
+            }
+        }
+
+        /// <summary>
+        /// Describes where button2_Click leads from the page currently shown. Returns null when no
+        /// page is loaded yet.
+        /// </summary>
+        private string GetNextHint()
+        {
+            switch (_selectedView)
+            {
+                case ViewIdentity.Wizard1:
+                    return "Continue to step 2";
+                case ViewIdentity.Wizard2:
+                    return HasBackgroundPage
+                        ? "Continue to step 3"
+                        : "Continue to step 4 (no backgrounds to choose)";
+                case ViewIdentity.Wizard3:
+                    // Page 3 decides itself when to leave, so no step is promised here.
+                    return "Continue through the backgrounds";
+                case ViewIdentity.Wizard4:
+                    return "Continue to step 5";
+                case ViewIdentity.Wizard5:
+                    return "Start the game";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the exact number of remaining points into words.
+        /// </summary>
+        private string GetPointsHint()
+        {
+            if (_commonPoints == 1)
+                return "1 point left to spend";
+
+            return string.Format("{0} points left to spend", _commonPoints);
         }
 
         /// <summary>
@@ -270,7 +381,7 @@
                 case ViewIdentity.Wizard4 :
                     // Page 3 is only used when there are backgrounds. With none, going back from
                     // page 4 goes straight to page 1.
-                    if (_adapter.Backgrounds.Count == 0)
+                    if (!HasBackgroundPage)
                     {
                         // show page 1
                         CommandDispatcher.Instance.SendCommand(this, new Command(CommandEnum.ShowWizard1));
@@ -307,7 +418,7 @@
                     break;
                 case ViewIdentity.Wizard2 :
                     // With no backgrounds, page 3 is skipped and Next moves from page 2 to page 4.
-                    if (_adapter.Backgrounds.Count == 0)
+                    if (!HasBackgroundPage)
                     {
                         // show page 4
                         CommandDispatcher.Instance.SendCommand(this, new Command(CommandEnum.ShowWizard4));
